Scripts and tools that read an agent's Oracle data over plain HTTP have to put the addresses together by hand. The paths are written only inside the operation attributes, they do not share one shape, and nothing escapes an agent identifier or Oracle home name that contains a space or slash. Please give callers a supported way to get the correct relative address for reading an agent's log truncation settings, integrity check settings, TNS names, metadata and extended metadata. An empty identifier should be refused. The addresses the service answers on, and its operations, must stay as they are.

The contract describes its REST surface through the UriTemplate argument of the WebGet and WebInvoke attributes. For the operations that read an agent's Oracle data, that argument is a string literal sitting directly in the attribute. The service host can read it there, and so can a proxy built on the interface, but code that simply wants to issue an HTTP GET has nothing to call. It has to copy the literal and substitute the placeholders itself, and the compiler never notices if the copy is wrong.

The copies are easy to get wrong because the paths are not uniform. Both settings resources sit under agents/{agentId}/ followed by a noun such as oracleLogTruncationSettings. The metadata resources sit under the same prefix but end in a verb phrase, getAgentOracleMetadata and getAgentOracleMetadataExtended. The TNS names use another layout altogether, tnsnames/{agentId}/{oracleHomeName}. Someone who knows one of these addresses cannot guess the others from it.

The second weakness is escaping. Both agentId and oracleHomeName are plain strings in the signatures, so nothing in the contract promises that they are safe inside a path. Take the agent "srv01" and a home called "Ora Home". A caller who substitutes by hand gets tnsnames/srv01/Ora Home, with a raw space in it. A home name with a slash is worse, because it silently becomes an additional path segment and no longer fits a template with one segment for the home.

I want a small static class next to the interface that returns these addresses, with one method per readable resource. Each method takes the same arguments as the operation it stands for: agentId alone for four of them, and agentId plus oracleHomeName for the TNS names. The method names follow the operation names with Address at the end, so a developer who knows GetAgentOracleMetadata finds GetAgentOracleMetadataAddress without searching.

The obvious alternative is an additional operation on the interface that hands out addresses. I reject it, because every class implementing IOracleManagement would then have to grow a member before it compiles, and a client would need a round trip to learn where to make its next one. Composing an address is pure string work and belongs on the caller's side. A static class leaves the interface with exactly the members it has.

Another alternative is to leave the literals in the attributes and repeat them in the new class. That would create the very problem I am trying to remove, only one level down: two copies that can drift apart. Attribute arguments accept constant expressions, so the templates can live as const strings in the new class and the attributes can refer to them. The value is folded in at compile time, so the host sees the same text as before.

Because the settings resources are written as well as read, their PUT operations carry the same template as the matching GET. I point those two attributes at the shared constants too. Leaving a literal in the PUT while the GET uses a constant would invite someone to change one and forget the other. It also means the two settings addresses serve for updating, which I state in the remarks of those methods. The Method argument stays "PUT" in both places.

The framework has its own UriTemplate class that can bind values to a template, and I considered it. It binds against an absolute base address, so every method would need the service address as a further argument. Callers probably already hold that address in an HTTP client or a configuration value, and a relative string is the easier thing to give them. With only one or two named placeholders per template, a replacement plus Uri.EscapeDataString does the job and is simple to reason about.

For the ordinary case, agent "srv01" and the log truncation settings, the present contract offers only the literal agents/{agentId}/oracleLogTruncationSettings to copy. The new method returns agents/srv01/oracleLogTruncationSettings. For the awkward home name above, GetOracleTnsNamesAddress("srv01", "Ora Home") returns tnsnames/srv01/Ora%20Home. A home called "a/b" comes out as a%2Fb and so remains one segment of the address. Whether every server in front of the service accepts an encoded slash still has to be checked, but the address itself is then correctly formed.

The TNS address needs two substitutions, done one after the other, and that raises a question of order. If an agent identifier contained the text {oracleHomeName}, a naive second replacement would hit it. This cannot happen here, because the first value is escaped before it goes in, and escaping turns the braces into %7B and %7D. After the first step the only literal {oracleHomeName} left is the one from the template.

An empty value deserves a clear refusal. Without a check, an empty agentId would give agents//oracleLogTruncationSettings, an address that names no agent and fails far away from the mistake. The shared helper therefore throws an ArgumentException carrying the parameter name for null as well as for empty input. This affects only the new methods; the operations themselves take whatever they take today. I do not trim or otherwise interpret values, since what counts as a valid identifier is the service's decision.

I keep the template constants internal rather than public. The attributes are in the same assembly, so they can reach them, while outside callers are steered to the methods, where the escaping happens. Publishing the raw templates would bring back substitution by hand. If somebody later has a genuine need for a template, widening the access is compatible, whereas narrowing it afterwards would not be.

The returned strings are relative to the address of the Oracle management service, and the class summary says so. I do not put a host or service prefix in front, because that depends on the deployment and the caller has to know it anyway to reach the service. One practical consequence is that a caller combining the result through the Uri class needs a base address ending in a slash, otherwise the last segment of the base is replaced. That is ordinary Uri behaviour, so I leave it to the caller.

Tests should pin the five results for a simple agent identifier as complete literal strings, since comparing with the constants would prove nothing. They should also cover a space and a slash in the home name, an agent identifier containing {oracleHomeName}, and null and empty values for each argument with the expected parameter name. A reflection test that reads UriTemplate from the seven attributes and compares it with the literal paths would guard the part that matters most to existing clients: that the service answers where it always has.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="agentId">The agent identifier</param>
         /// <returns>The Oracle log truncation settings for the agent</returns>
-        [WebGet(UriTemplate = "agents/{agentId}/oracleLogTruncationSettings")]
+        [WebGet(UriTemplate = OracleManagementAddresses.AgentOracleLogTruncationSettingsTemplate)]
         [Description("Gets the Oracle log truncation settings for the agent")]
         [FaultContract(typeof(ServerError))]
         AgentOracleLogTruncationSettings GetAgentOracleLogTruncationSettings(string agentId);
@@ -40,7 +40,7 @@
         /// </summary>
         /// <param name="agentId">The agent identifier</param>
         /// <param name="settings">The new settings</param>
-        [WebInvoke(Method = "PUT", UriTemplate = "agents/{agentId}/oracleLogTruncationSettings")]
+        [WebInvoke(Method = "PUT", UriTemplate = OracleManagementAddresses.AgentOracleLogTruncationSettingsTemplate)]
         [Description("Sets the Oracle log truncation settings for the agent")]
         [FaultContract(typeof(ServerError))]
         void SetAgentOracleLogTruncationSettings(string agentId, AgentOracleLogTruncationSettings settings);
@@ -50,7 +50,7 @@
         /// </summary>
         /// <param name="agentId">The agent identifier</param>
         /// <returns>The Oracle integrity check settings for the agent</returns>
-        [WebGet(UriTemplate = "agents/{agentId}/oracleIntegrityCheckSettings")]
+        [WebGet(UriTemplate = OracleManagementAddresses.AgentOracleIntegrityCheckSettingsTemplate)]
         [Description("Gets the Oracle integrity check settings for the agent")]
         [FaultContract(typeof(ServerError))]
         AgentOracleIntegrityCheckSettings GetAgentOracleIntegrityCheckSettings(string agentId);
@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="agentId">The agent identifier</param>
         /// <param name="settings">The new settings</param>
-        [WebInvoke(Method = "PUT", UriTemplate = "agents/{agentId}/oracleIntegrityCheckSettings")]
+        [WebInvoke(Method = "PUT", UriTemplate = OracleManagementAddresses.AgentOracleIntegrityCheckSettingsTemplate)]
         [Description("Sets the Oracle integrity check settings for the agent")]
         [FaultContract(typeof(ServerError))]
         void SetAgentOracleIntegrityCheckSettings(string agentId, AgentOracleIntegrityCheckSettings settings);
@@ -108,7 +108,7 @@
         /// <param name="agentId">Agent.</param>
         /// <param name="oracleHomeName">Oracle instance identifier.</param>
         /// <returns>Collection of TNS names.</returns>
-        [WebGet(UriTemplate = "tnsnames/{agentId}/{oracleHomeName}")]
+        [WebGet(UriTemplate = OracleManagementAddresses.OracleTnsNamesTemplate)]
         [Description("Gets the Oracle TNS names for specified home.")]
         [FaultContract(typeof(ServerError))]
         StringCollection GetOracleTnsNames(string agentId, string oracleHomeName);
@@ -168,7 +168,7 @@
         /// </summary>
         /// <param name="agentId">Agent</param>
         /// <returns>Oracle Metadata for Agent</returns>
-        [WebGet(UriTemplate = "agents/{agentId}/getAgentOracleMetadata")]
+        [WebGet(UriTemplate = OracleManagementAddresses.AgentOracleMetadataTemplate)]
         [Description("Gets the Oracle metadata for the agent")]
         [FaultContract(typeof(ServerError))]
         OracleMetadata GetAgentOracleMetadata(string agentId);
@@ -178,7 +178,7 @@
         /// </summary>
         /// <param name="agentId">Agent</param>
         /// <returns>Extended Oracle Metadata for Agent</returns>
-        [WebGet(UriTemplate = "agents/{agentId}/getAgentOracleMetadataExtended")]
+        [WebGet(UriTemplate = OracleManagementAddresses.AgentOracleMetadataExtendedTemplate)]
         [Description("Gets the extended Oracle metadata for the agent")]
         [FaultContract(typeof(ServerError))]
         OracleMetadataExtended GetAgentOracleMetadataExtended(string agentId);
@@ -219,4 +219,108 @@
         [FaultContract(typeof(ServerError))]
         void RestoreDatabase(OracleDatabaseRestoreJobRequest request);
     }
+
+    /// <summary>
+    /// Builds the addresses under which the Oracle data of an agent can be read over plain HTTP.
+    /// All addresses are relative to the address of the Oracle management service.
+    /// </summary>
+    public static class OracleManagementAddresses
+    {
+        /// <summary>
+        /// Template of the address of the Oracle log truncation settings
+        /// </summary>
+        internal const string AgentOracleLogTruncationSettingsTemplate = "agents/{agentId}/oracleLogTruncationSettings";
+
+        /// <summary>
+        /// Template of the address of the Oracle integrity check settings
+        /// </summary>
+        internal const string AgentOracleIntegrityCheckSettingsTemplate = "agents/{agentId}/oracleIntegrityCheckSettings";
+
+        /// <summary>
+        /// Template of the address of the Oracle TNS names
+        /// </summary>
+        internal const string OracleTnsNamesTemplate = "tnsnames/{agentId}/{oracleHomeName}";
+
+        /// <summary>
+        /// Template of the address of the Oracle metadata
+        /// </summary>
+        internal const string AgentOracleMetadataTemplate = "agents/{agentId}/getAgentOracleMetadata";
+
+        /// <summary>
+        /// Template of the address of the extended Oracle metadata
+        /// </summary>
+        internal const string AgentOracleMetadataExtendedTemplate = "agents/{agentId}/getAgentOracleMetadataExtended";
+
+        /// <summary>
+        /// Gets the address of the Oracle log truncation settings for the agent
+        /// </summary>
+        /// <remarks>The same address is used to set the settings.</remarks>
+        /// <param name="agentId">The agent identifier</param>
+        /// <returns>The relative address of the Oracle log truncation settings</returns>
+        public static string GetAgentOracleLogTruncationSettingsAddress(string agentId)
+        {
+            return BindParameter(AgentOracleLogTruncationSettingsTemplate, "agentId", agentId);
+        }
+
+        /// <summary>
+        /// Gets the address of the Oracle integrity check settings for the agent
+        /// </summary>
+        /// <remarks>The same address is used to set the settings.</remarks>
+        /// <param name="agentId">The agent identifier</param>
+        /// <returns>The relative address of the Oracle integrity check settings</returns>
+        public static string GetAgentOracleIntegrityCheckSettingsAddress(string agentId)
+        {
+            return BindParameter(AgentOracleIntegrityCheckSettingsTemplate, "agentId", agentId);
+        }
+
+        /// <summary>
+        /// Gets the address of the Oracle TNS names for specified home
+        /// </summary>
+        /// <param name="agentId">The agent identifier</param>
+        /// <param name="oracleHomeName">Oracle instance identifier</param>
+        /// <returns>The relative address of the Oracle TNS names</returns>
+        public static string GetOracleTnsNamesAddress(string agentId, string oracleHomeName)
+        {
+            string address = BindParameter(OracleTnsNamesTemplate, "agentId", agentId);
+            return BindParameter(address, "oracleHomeName", oracleHomeName);
+        }
+
+        /// <summary>
+        /// Gets the address of the Oracle metadata for the agent
+        /// </summary>
+        /// <param name="agentId">The agent identifier</param>
+        /// <returns>The relative address of the Oracle metadata</returns>
+        public static string GetAgentOracleMetadataAddress(string agentId)
+        {
+            return BindParameter(AgentOracleMetadataTemplate, "agentId", agentId);
+        }
+
+        /// <summary>
+        /// Gets the address of the extended Oracle metadata for the agent
+        /// </summary>
+        /// <param name="agentId">The agent identifier</param>
+        /// <returns>The relative address of the extended Oracle metadata</returns>
+        public static string GetAgentOracleMetadataExtendedAddress(string agentId)
+        {
+            return BindParameter(AgentOracleMetadataExtendedTemplate, "agentId", agentId);
+        }
+
+        /// <summary>
+        /// Puts the escaped value in place of the named parameter of the template
+        /// </summary>
+        /// <param name="template">The address template</param>
+        /// <param name="parameterName">The name of the parameter, without braces</param>
+        /// <param name="value">The value of the parameter</param>
+        /// <returns>The template with the parameter replaced</returns>
+        private static string BindParameter(string template, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The address parameter must not be empty.", parameterName);
+            }
+
+            // Escaping also covers braces, so a value can never be taken for another parameter.
+            return template.Replace("{" + parameterName + "}", Uri.EscapeDataString(value));
+        }
+    }
 }
